The profile list handlers in CPartyController each work out for themselves which entry the cursor is on and whether a seat is taken. The same cursor lookup and the same seat-and-profile test are written out several times, and the selection handler carries two nearly identical branches to set up the A and X buttons. A later change to either rule could easily reach one handler and miss another. Please make each rule live in one place and simplify the selection handler, with no change to what players see or to the public methods other code calls.

The profile list handlers keep answering two small questions. One is which widget the list's cursor is on, and the other is whether a given seat is taken. Neither has a name today. The cursor lookup, CInterfaceCursorProvider.GetRelatedCursor(m_profileListWindow).SelectedWidget, is spelled out in the X handler, the A handler and the double click handler. The test that a seat is not null and has a non-null Profile is spelled out in the X handler, in the selection handler and in the code that goes on to call ChangeInput(seat.Profile).

None of these copies is wrong at the moment, and they agree with each other. The trouble is that they have to agree. The selection handler decides what the buttons offer, and the A and X paths decide what happens when a button is pressed. If someone refines what counts as a taken seat in the selection handler only, the A button could read "ChangeInput" while pressing it follows the other path. That coupling is real but nothing in the code states it.

The selection handler adds a second kind of repetition. Both branches address the same two tags, btnXProfileMgr and btnAProfileMgr, in the same order, and differ only in Activate against Deactivate and in "ChangeInput" against "AddPlayer". A reader has to compare the four calls to discover that the seat's state is the only variable. Computing that state once and letting each button call use it says so directly, and each tag is then written once in that handler.

I want three small private helpers. GetCursorWidget returns the selected widget of the list's cursor. GetCursorSeatIndex passes that widget to the existing GetProfileListSelectionIndex. IsOccupied holds the seat test and can be static, since it needs nothing from the controller. They belong right after the index lookup they build on, ahead of the handlers that use them.

I considered a single helper that returns the selected seat itself, which would shorten the X handler further. It suits the others badly. The double click handler compares the selected widget with ev.GetSender(), so it needs the widget, and the A handler hands an index to ActionOfA. The selection handler starts from an index of its own as well. Keeping widget, index and occupancy apart lets each handler take just the piece it needs, without altering what ActionOfA accepts.

Two examples show that the selection handler keeps its results. Take a seat whose Profile is set: today the first branch activates btnXProfileMgr and sets m_buttonTextCode to "ChangeInput". Afterwards occupied is true, the X callback calls Activate, and the conditional yields "ChangeInput". Take a seat whose Profile is null: today the else branch deactivates X and sets "AddPlayer". Afterwards occupied is false, so Deactivate runs and the text code is again "AddPlayer". A null seat gives the same outcome as the second case before and after.

The X handler needs some care because its condition has a third part, seat.IsMine(). That must only be called on a seat that exists. Writing the condition as IsOccupied(seat) && seat.IsMine() keeps the short circuit, so a null seat or one without a profile still stops before IsMine is reached. If the index comes back as -1, the handler still returns before it asks for a seat at all. I leave ownership out of the helper on purpose, because the selection handler labels the buttons by occupancy alone, and folding IsMine in would change them for a seat someone else owns.

The cursor helper deliberately adds no guard. Today a missing cursor fails at the SelectedWidget access, and it will fail at the same access inside the helper. Returning null there would be a change of behaviour that this cleanup has no business making. In the double click handler the comparison with the event's sender stays exactly as it is, and only the source of the selected widget changes.

Nothing outside the class should notice. The helpers are private, and the handlers keep their names and signatures, which matters because events are probably matched to them by name. The menu states open the list through OpenProfileList(null), and the game and input controllers close it through CloseList(); neither method is involved here. The button callbacks also still run X first and then A, in case anything depends on that order.

If tests are written around this, the useful ones pin the agreement between label and action. Selecting a taken seat should leave X active and A reading "ChangeInput", and selecting an empty one should leave X inactive and A reading "AddPlayer". Pressing X on a taken seat that is not ours should not get past the condition, and neither should pressing it on an empty seat. A double click on an entry other than the selected one should still fail the sender comparison. All of these hold for the present code too, so they can be put in place first and should pass unchanged afterwards.

@@ -224,6 +224,30 @@
     }
 
     /// <summary>
+    /// Returns the widget selected by the profile list's cursor.
+    /// </summary>
+    private CWidget GetCursorWidget()
+    {
+        return CInterfaceCursorProvider.GetRelatedCursor(m_profileListWindow).SelectedWidget;
+    }
+
+    /// <summary>
+    /// Returns GetProfileListSelectionIndex for the widget selected by the cursor.
+    /// </summary>
+    private int GetCursorSeatIndex()
+    {
+        return GetProfileListSelectionIndex(GetCursorWidget());
+    }
+
+    /// <summary>
+    /// A seat is occupied when it exists and has a profile, whoever owns it.
+    /// </summary>
+    private static bool IsOccupied(CGameSeat seat)
+    {
+        return seat != null && seat.Profile != null;
+    }
+
+    /// <summary>
     /// Runs when the last local seat is reset: it closes the list and resets the game.
     /// </summary>
     protected void OnLastGameSeatTryReset(CGameSeat s, EDeactivationReason r)
@@ -237,14 +261,14 @@
 
         // The X action applies to the entry under the cursor, and only if that seat is local and
         // has a profile.
-        int selected = GetProfileListSelectionIndex(CInterfaceCursorProvider.GetRelatedCursor(m_profileListWindow).SelectedWidget);
+        int selected = GetCursorSeatIndex();
         if (selected == -1)
         {
             return;
         }
 
         CGameSeat seat = CGameController.GetInstance().GetGameSit(selected);
-        if (seat != null && seat.Profile != null && seat.IsMine())
+        if (IsOccupied(seat) && seat.IsMine())
         {
             string resetMessage = "logoutConfirmation";
             // With one local seat, for example, the count 1 is below 2, so leaving would empty the
@@ -286,22 +310,21 @@
 
         CGameSeat seat = CGameController.GetInstance().GetGameSit(selectedProfileEntry);
 
-        if (seat != null && seat.Profile != null)
-        {
-            m_profileListWindow.ExecuteOnTagged<CWidget>("btnXProfileMgr", (obj) => obj.Activate());
-
-            m_profileListWindow.ExecuteOnTagged<CHotKeyButtonInstanceController>("btnAProfileMgr", (ic) => ic.m_buttonTextCode = "ChangeInput");
-        }
-        else
-        {
-            m_profileListWindow.ExecuteOnTagged<CWidget>("btnXProfileMgr", (obj) => obj.Deactivate());
-            m_profileListWindow.ExecuteOnTagged<CHotKeyButtonInstanceController>("btnAProfileMgr", (ic) => ic.m_buttonTextCode = "AddPlayer");
-        }
+        bool occupied = IsOccupied(seat);
+
+        m_profileListWindow.ExecuteOnTagged<CWidget>("btnXProfileMgr", (obj) =>
+            {
+                if (occupied)
+                    obj.Activate();
+                else
+                    obj.Deactivate();
+            });
+        m_profileListWindow.ExecuteOnTagged<CHotKeyButtonInstanceController>("btnAProfileMgr", (ic) => ic.m_buttonTextCode = occupied ? "ChangeInput" : "AddPlayer");
     }
 
     protected void CMouseDoubleClickEvent(CMouseDoubleClickEvent ev)
     {
-        CWidget selected = CInterfaceCursorProvider.GetRelatedCursor(m_profileListWindow).SelectedWidget;
+        CWidget selected = GetCursorWidget();
         // A double click acts only on the entry already selected by the cursor, and its tag's
         // position in s_partyProfileEntries gives the seat index.
         if (selected == ev.GetSender())
@@ -329,7 +352,7 @@
             return;
         }
 
-        if (seat != null && seat.Profile != null)
+        if (IsOccupied(seat))
         {
             ChangeInput(seat.Profile);
         }
@@ -341,8 +364,7 @@
     protected void CButtonEvent_btnAProfileMgr(CButtonEvent ev)
     {
 
-        int selected = GetProfileListSelectionIndex(CInterfaceCursorProvider.GetRelatedCursor(m_profileListWindow).SelectedWidget);
-        ActionOfA(selected);
+        ActionOfA(GetCursorSeatIndex());
         ev.Skip();
     }
     #endregion
